The analytics class already knows how to report screen views and social actions, but nothing outside it can trigger them, so screens and shares are never tracked. Game code needs a way to report these, sent to both services like ordinary events.

The class contains two private AppMetrica helpers, AppmetricaLogScreen and AppmetricaLogSocial. They build the "Screen" and "social" events with their parameter dictionaries, yet no public method calls them. Callers elsewhere in the game only use LogEvent and OneImportantEvent, so screen views and social actions cannot be reported. The helpers already exist and work, so the gap is only the missing public entry points.

I want to add two public wrappers that follow the LogEvent pattern rather than the LogTransaction one. LogEvent forwards to AppMetrica and then sends one Facebook event. Screens and shares are ordinary behaviour events, not revenue, so Facebook should get them too. The only Facebook call available here is the name-based FacebookAnalytics.LogEvent, already used by LogTutorial. So the Facebook side joins the pieces into one name with underscores, as LogEvent does with category and action. For a screen the name is "screen_" plus the id. For a social action it is "social_" plus network and action. I leave the target out of the Facebook name so that each target does not create its own event name, while AppMetrica still gets the target as a parameter. The header comment lists which methods reach which service, so it must now name LogScreen and LogSocial next to LogEvent.

Examples: LogScreen("shop") currently has no equivalent. Afterwards it sends an AppMetrica "Screen" event with id "shop" and a Facebook event "screen_shop". LogSocial("google_play", "share", "highscore") sends an AppMetrica "social" event with socialNetwork, socialAction and socialTarget set to those three strings, and a Facebook event "social_google_play_share".

Edge cases: while AppMetrica.Instance is null, the helpers return early, so only the Facebook half is sent, the same as LogEvent today. A null id just becomes "screen_" in the name, because string concatenation tolerates null. No existing signature changes, so every current caller compiles and behaves as before. A test should check both service calls and the exact Facebook names for these sample inputs.

@@ -1,7 +1,8 @@
 /*
- * Sends game analytics to AppMetrica and Facebook. LogEvent reports to both services, while
- * LogTransaction reports only to AppMetrica. OneImportantEvent and LogTutorial store a PlayerPrefs
- * flag per id or step, so each is reported once until those prefs are cleared. The AppMetrica
+ * Sends game analytics to AppMetrica and Facebook. LogEvent, LogScreen and LogSocial report to
+ * both services, while LogTransaction reports only to AppMetrica. OneImportantEvent and
+ * LogTutorial store a PlayerPrefs flag per id or step, so each is reported once until those prefs
+ * are cleared. The AppMetrica
  * helpers return silently while AppMetrica.Instance is null, so those events are dropped rather
  * than queued.
  */
@@ -81,6 +82,20 @@
 		AppmetricaLogTransaction(transID, affiliation, revenue, tax, shipping);
     }
 
+	public static void LogScreen(string id)
+	{
+		AppmetricaLogScreen(id);
+		// Facebook gets the screen as its own event name, so "shop" becomes "screen_shop".
+		FacebookAnalytics.LogEvent("screen_" + id);
+	}
+
+	public static void LogSocial(string socialNetwork, string socialAction, string socialTarget)
+	{
+		AppmetricaLogSocial(socialNetwork, socialAction, socialTarget);
+		// The target goes only to AppMetrica, so the Facebook name stays one per network and action.
+		FacebookAnalytics.LogEvent("social_" + socialNetwork + "_" + socialAction);
+	}
+
 	public static bool OneImportantEvent(string id)
     {
 		// The key is "imp_event_" plus id; the first call finds 0, sets 1, logs and returns true,
